The goalie table falls back to its standard ordering on every refresh, so a user who sorted by another column must sort again after each menu change. While the goalie table keeps the same set of columns, the chosen column and direction should survive a refresh.

LyoMoket starts by clearing the rows and columns of Ruutu, and the grid's record of its sorted column goes with them. At the end it sorts with fixed choices: column 11 descending when Menu_Erikois is at index 0, otherwise column 0 ascending. Nothing about the previous ordering is read beforehand, so whatever the user picked by clicking a header is lost. The menu code calls this method without arguments, so the fix belongs inside it and the signature stays as it is.

I read SortedColumn and SortOrder before the clearing, because afterwards there is nothing left to ask. Storing the column object would not help, since the rebuild creates new ones; its index is enough as long as the layout is the same. A form field could also carry the choice, but it would have to be kept in step with header clicks, whereas the grid already knows the answer.

The index must not leak between different tables. I keep it only if the first column is named "Goalie name", because the same grid probably also shows other statistics, and I reuse it only if the rebuilt grid has as many columns as before. Otherwise a name ordering from the short table would replace the SV% default when the full table opens. An empty grid yields no remembered column, so the first fill keeps today's defaults, and with no team selected the rebuilt grid has zero columns, which cannot equal a remembered positive count. The comment about both sort branches skipping needs to cover the new one too.

Suppose the full table has 22 columns and is sorted on index 14 ascending when another team is chosen. Today it comes back sorted on index 11 descending; with the change it comes back on index 14 ascending. If the rebuilt table has 8 columns instead, 8 differs from 22 and it sorts on index 0 ascending, as now. A test should pin down both cases, a descending choice, and the default on the first fill.

@@ -22,9 +22,22 @@
 		/// </summary>
 		private void LyoMoket()
 		{
+			// Clearing the columns also forgets the sort order, so the current choice is read
+			// first. It is kept only when the grid already shows a goalie table.
+			int vanhaSarake = -1;
+			int vanhaLkm = Ruutu.ColumnCount;
+			ListSortDirection vanhaSuunta = ListSortDirection.Ascending;
+			if (vanhaLkm > 0 && Ruutu.Columns[0].Name == "Goalie name" && Ruutu.SortedColumn != null)
+			{
+				vanhaSarake = Ruutu.SortedColumn.Index;
+				if (Ruutu.SortOrder == SortOrder.Descending)
+				{
+					vanhaSuunta = ListSortDirection.Descending;
+				}
+			}
 			Ruutu.Rows.Clear();
 			Ruutu.Columns.Clear();
-			// With no team selected, the grid is left with zero columns, which also makes both
+			// With no team selected, the grid is left with zero columns, which also makes all
 			// sort branches at the end skip.
 			if (Menu_JoukkueenNimi.SelectedIndex != -1)
 			{
@@ -422,9 +435,14 @@
 					}
 				}
 			}
-			// The full table is ordered by column 11 (SV%) descending; the short table is ordered
-			// by column 0 (name) ascending.
-			if (Ruutu.ColumnCount > 0 && Menu_Erikois.SelectedIndex==0)
+			// An earlier sort choice is kept while the column count is unchanged. Otherwise the
+			// full table is ordered by column 11 (SV%) descending and the short table by column 0
+			// (name) ascending.
+			if (vanhaSarake != -1 && Ruutu.ColumnCount == vanhaLkm)
+			{
+				Ruutu.Sort(Ruutu.Columns[vanhaSarake],vanhaSuunta);
+			}
+			else if (Ruutu.ColumnCount > 0 && Menu_Erikois.SelectedIndex==0)
 			{
                 Ruutu.Sort(Ruutu.Columns[11],ListSortDirection.Descending);
             }
